Picking a command in the list only loads it into the property grid. To actually run it, the user has to open a menu and choose Run Command. Double-clicking a command, or pressing Enter on it, should run it the same way and then show the log tab.

Today the list view only reacts to selection changes. listViewCommands_SelectedIndexChanged puts the item's Tag into propertyGridCommands, expands it and rebuilds the command line text box. Starting a run goes only through the two menu handlers. Those call StartWccComand with the grid's selected object and then set tabControlMain.SelectedIndex to 1. So double-clicking "export" just selects it and leaves the command line as "export " plus its arguments. Nothing runs, even though activating an item is the natural way to launch it.

The list view already raises ItemActivate for a double-click, or for Enter on a focused item, under standard activation. I will subscribe to that event in the constructor, right after InitListView fills the list. The handler reuses StartWccComand and the same tab switch the menu handlers use, so there is no second run path. I prefer ItemActivate over a raw DoubleClick or KeyDown handler because it covers the mouse and the keyboard at once and only fires on an item. The selected item's Tag is the same command object that SelectedIndexChanged has just put into the grid. By the time activation fires, the text box already holds that command's arguments, and AsyncExecuteAndRead runs whatever is in the box.

For edge cases, the handler does nothing when no item is selected. If a run is still in progress, StartWccComand refuses it and logs "OutfileReader already running. Please wait!". The handler still switches to the log tab, as the menu handlers do, so the user sees that message. Manual edits to the command line survive activating an item that is already selected, because no selection change fires in that case.

A test should check two things. Activating an item starts a run of the text box contents and selects tab index 1. Activating while a run is pending appends the "already running" line to the log and does not start a second run.

@@ -59,6 +59,8 @@
             InitFileWatcher( );
             InitCommandList( );
             InitListView( );
+            // Double-click or Enter on a command runs it like the Run Command menu items.
+            listViewCommands.ItemActivate += listViewCommands_ItemActivate;
             UpdateShortcuts( );
 
             // Disabled because the Commands tab (index 0) is selected at start;
@@ -318,6 +320,18 @@
         }
 
         /// <summary>
+        /// Runs the activated command the same way the Run Command items do. SelectedIndexChanged
+        /// has already put the item into the grid and rebuilt the command line when this fires.
+        /// </summary>
+        private void listViewCommands_ItemActivate( object sender, EventArgs e )
+        {
+            if ( listViewCommands.SelectedItems.Count == 0 ) return;
+
+            StartWccComand( (WccLite_Command)listViewCommands.SelectedItems[0].Tag );
+            tabControlMain.SelectedIndex = 1;
+        }
+
+        /// <summary>
         /// Enables exactly one of Add and Remove, depending on whether the selected item is in
         /// Favourites; with nothing selected Add is enabled, but its handler then does nothing.
         /// </summary>
